Building the map from glyph names to glyph indices is far too expensive for fonts with many glyphs. GetGlyphIndexMap searches the whole glyph id array again for every string id, and GetNameToCodeMap has to wait while that runs, although it needs nothing from it. The cost of the build should grow with the number of ids plus the number of glyphs, and neither map should hold up the other. Strings that no glyph uses should play no part in building the glyph index map. For readable fonts, both maps must keep their present contents.

GetGlyphIndexMap answers one question for each string id: which glyph index is the first whose custom-encoding glyph id equals that string id? Today it runs an outer loop over every id from 0 to 390 plus the extra string count. For each id, an inner loop walks the glyph id array from the start until it finds a match. The inner loop also goes through cffTable.GetEncodingData().GetCustomEncoding().GetGlyphIds() twice per step, once for the length and once for the element.

An id that some glyph uses stops the inner loop early, but an id that no glyph uses reads the whole array. That second case is probably the common one for the fixed ids, because a font with its own glyph names has little use for most of them. In a font with 1,000 glyphs whose ids are all above 390, the 391 fixed ids alone cost 391,000 comparisons, and none of them produces an entry. The ids above 390 add their own scans, which get longer as the matching glyph sits further into the array.

The cause is the direction of the search. The glyph id array already goes from glyph to string id, and the map needs the inverse relation. One pass over the glyphs can record, for each string id, the first glyph that carries it. After that, each id is a single array read, so I want to build that inverse table first and then create the map from it.

FindFirstGlyphs does this with an int array that has one slot per string id, filled with NoGlyph, which is -1. It cannot use 0 as the marker, because glyph index 0 is a legitimate answer and must still get its entry. A slot is written only while it still holds NoGlyph, so the lowest glyph index wins. That is the same result as the break after the first match in the present inner loop.

A shorter solution would be to walk the glyphs and add each name to the map directly. I decide against it because it changes the order in which entries are added: today they go in by ascending string id, and that version would add them in glyph order. I do not know whether anything enumerates a NameToCodeMap, but keeping the order costs only one more loop over the ids. It also matters when two used ids share a name, because Add is then still called for the lower id first, and whatever it does with a repeated key stays the same.

As an example, take an extra string count of 3 and the glyph ids 0, 34, 392, 34. The present code visits ids 0 to 393. Id 0 matches at glyph 0, id 34 at glyph 1 and id 392 at glyph 2, while each of the other 391 ids reads all four elements. The map ends up with three entries, and glyph 3 never appears because id 34 already stopped at glyph 1.

With the inverse table the same font gets an array of 394 slots. The pass over the four glyphs writes 0 into slot 0, 1 into slot 34 and 2 into slot 392, and it leaves slot 34 alone when glyph 3 arrives. The walk over the ids then adds the same three names with the values 0, 1 and 2, in the same order. The four glyph ids are each read once, instead of 1,570 comparisons in total.

A glyph id can also lie outside the range of known string ids. With three extra strings, a glyph id of 500 is never equal to any visited id today, so it silently gets no entry. In the new pass it would index past the end of the array, so FindFirstGlyphs checks the id against both bounds and skips it. I cast the element to int explicitly, and the lower bound check covers a value that turns negative in that cast.

One difference is deliberate. The present loop calls GetGlyphName for every id before it knows whether a glyph uses that id, so it decodes names that it then throws away. BuildGlyphIndexMap resolves a name only for ids with a recorded glyph. If a font has an unreadable string that no glyph refers to, the glyph index map should no longer fail on it, whereas GetNameToCodeMap still resolves every id and behaves as before.

The glyph counter changes from ushort to int as well. A ushort can never reach 65,536, so for an array of that length or longer the present inner loop would wrap round and never end for an id that no glyph uses. A real font probably never has that many glyphs, but an int counter removes the question, and the map's Add should take an int without trouble, since the loop index elsewhere in the class is an int as well.

The second half of the problem is the lock. sync2 guards both the glyph index map and the name-to-code map, and its comment says outright that the two builds wait on each other. They share no result: one fills nameToGlyphMap, the other nameToUnicodeMap, and neither reads the other's field. I give the name-to-code map its own lock object, sync4, and rewrite the comment so that it says what each lock guards. The null check inside each lock stays, so each map is still built only once.

Separate locks mean that both builds can now read cffTable at the same moment. GetGlyphName is public and takes no lock around its reads of the string index, so concurrent reads of that data are already possible today. It still has to be checked that the string index and encoding accessors do not load lazily in an unsafe way. I see no deadlock risk, because neither build asks for the other's map while it holds its own lock.

Both maps must agree on how many string ids exist, and that count now also sets the size of an array. At present the number 390 is written in both loop bounds and twice in GetGlyphName, while InitGlyphNames uses 391 for the same limit. I name the count FixedNameCount, with the value 391, and let GetStringIdCount add the extra string count to it. In GetGlyphName, code > 390 becomes code >= FixedNameCount and code - 390 - 1 becomes code - FixedNameCount, so id 390 still reads the fixed list and id 391 still reads entry 0. That matters because the font loader and the font builder call GetGlyphName directly with ids taken from the font.

A test should pin down the contents of the glyph index map for a small font with a repeated glyph id, an id above 390, an id out of range, and glyph 0, whose entry must survive with the value 0. It should also check ids 390 and 391 in GetGlyphName and the last extra string in GetNameToCodeMap, since an off-by-one error in the shared count would show up there. A font with a broken string that no glyph uses would confirm that the glyph index map no longer depends on it. I would not test timing, because the single pass over the glyphs is plain from the code.

@@ -14,6 +14,17 @@
 
 internal sealed class FontCharacterMap : IHandleTable, IGlyphLookup
 {
+    /// <summary>
+    /// Number of string ids that resolve to the fixed name list. Ids from this value upward read
+    /// the source's string index, starting at its entry 0.
+    /// </summary>
+    private const int FixedNameCount = 391;
+
+    /// <summary>
+    /// Marks a string id that no glyph uses; 0 cannot serve, because it is a valid glyph index.
+    /// </summary>
+    private const int NoGlyph = -1;
+
     /// <summary>
     /// String-table ids for the fixed glyph names; InitGlyphNames turns the id at position i into
     /// the name for string id i.
@@ -85,12 +96,14 @@
     private string[] glyphNames = null;
 
     /// <summary>
-    /// Separate lock objects for the lazily built caches; sync2 guards both the glyph index map and
-    /// the name-to-code map, so those two builds wait on each other.
+    /// Separate lock objects for the lazily built caches, so that no build waits on an unrelated
+    /// one: sync1 guards the fixed name list, sync2 the glyph index map, sync3 the encoding name
+    /// map and sync4 the name-to-code map.
     /// </summary>
     private object sync1 = new object();
     private object sync2 = new object();
     private object sync3 = new object();
+    private object sync4 = new object();
 
     internal FontCharacterMap(CodeSource source)
     {
@@ -203,9 +216,8 @@
     }
 
     /// <summary>
-    /// Maps each string id's name to the first glyph index j whose custom-encoding glyph id equals
-    /// that string id; ids that no glyph uses get no entry. Each id scans the whole glyph id array,
-    /// so the build costs ids times glyphs.
+    /// Maps each string id's name to the first glyph index whose custom-encoding glyph id equals
+    /// that string id; ids that no glyph uses get no entry, and their names are not resolved.
     /// </summary>
     public NameToCodeMap GetGlyphIndexMap()
     {
@@ -214,29 +226,55 @@
             lock (sync2)
             {
                 if (nameToGlyphMap == null)
-                {
-                    NameToCodeMap map = new NameToCodeMap();
-                    // The bound is inclusive: with 3 extra strings, ids 0 to 393 are visited, and
-                    // the last three read string-index entries 0, 1 and 2.
-                    for (int i = 0; i <= 390 + cffTable.GetStringIndex().GetStrings().GetExtraCount(); i++)
-                    {
-                        ushort j;
-
-                        string glyphName = GetGlyphName(i);
-                        for (j = 0; j < cffTable.GetEncodingData().GetCustomEncoding().GetGlyphIds().Length; j++)
-                        {
-                            if (cffTable.GetEncodingData().GetCustomEncoding().GetGlyphIds()[j] == i)
-                            {
-                                map.Add(glyphName, j);
-                                break;
-                            }
-                        }
-                    }
-                    nameToGlyphMap = map;
-                }
+                    nameToGlyphMap = BuildGlyphIndexMap();
             }
         }
         return nameToGlyphMap;
+    }
+
+    /// <summary>
+    /// Adds the entries by ascending string id, whatever order the glyphs come in.
+    /// </summary>
+    private NameToCodeMap BuildGlyphIndexMap()
+    {
+        NameToCodeMap map = new NameToCodeMap();
+        int[] firstGlyphs = FindFirstGlyphs(GetStringIdCount());
+        for (int i = 0; i < firstGlyphs.Length; i++)
+        {
+            if (firstGlyphs[i] != NoGlyph)
+                map.Add(GetGlyphName(i), firstGlyphs[i]);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Inverts the custom encoding's glyph id array in one pass: slot i of the result holds the
+    /// lowest glyph index whose glyph id is i, or NoGlyph. Glyph ids outside the known string ids
+    /// are skipped.
+    /// </summary>
+    private int[] FindFirstGlyphs(int idCount)
+    {
+        int[] firstGlyphs = new int[idCount];
+        for (int i = 0; i < idCount; i++)
+            firstGlyphs[i] = NoGlyph;
+
+        var glyphIds = cffTable.GetEncodingData().GetCustomEncoding().GetGlyphIds();
+        for (int j = 0; j < glyphIds.Length; j++)
+        {
+            int stringId = (int)glyphIds[j];
+            if (stringId >= 0 && stringId < idCount && firstGlyphs[stringId] == NoGlyph)
+                firstGlyphs[stringId] = j;
+        }
+        return firstGlyphs;
+    }
+
+    /// <summary>
+    /// Counts the fixed and the extra string ids: with 3 extra strings there are 394 ids, 0 to 393,
+    /// and the last three read string-index entries 0, 1 and 2.
+    /// </summary>
+    private int GetStringIdCount()
+    {
+        return (int)(FixedNameCount + cffTable.GetStringIndex().GetStrings().GetExtraCount());
     }
 
     /// <summary>
@@ -247,12 +285,13 @@
     {
         if (nameToUnicodeMap == null)
         {
-            lock (sync2)
+            lock (sync4)
             {
                 if (nameToUnicodeMap == null)
                 {
                     NameToCodeMap map = new NameToCodeMap();
-                    for (int i = 0; i <= 390 + cffTable.GetStringIndex().GetStrings().GetExtraCount(); i++)
+                    int idCount = GetStringIdCount();
+                    for (int i = 0; i < idCount; i++)
                     {
                         string glyphName = GetGlyphName(i);
                         map[glyphName] = i;
@@ -274,9 +313,9 @@
         int index1, count;
         string glyphName;
 
-        if (code > 390)
-        {
-            cffTable.GetStringIndex().GetStrings().GetStringRange(code - 390 - 1, out index1, out count);
+        if (code >= FixedNameCount)
+        {
+            cffTable.GetStringIndex().GetStrings().GetStringRange(code - FixedNameCount, out index1, out count);
             glyphName = Encoding.ASCII.GetString(cffTable.GetStringIndex().GetStrings().GetBuffer(), index1, count);
         }
         else
@@ -309,7 +348,7 @@
     {
         // Sized for string ids 0 to 390; names are written to a local array and assigned to the
         // field only after the loop finishes.
-        string[] names = new string[391];
+        string[] names = new string[FixedNameCount];
         for (int i = 0; i < GlyphNameIds.Length; i++)
             names[i] = StringTable.GetString(GlyphNameIds[i]);
         glyphNames = names;
